The smali analyzer only understands files laid out the way baksmali prints them. Hand-edited but valid lines such as `.field static X:I=0x1`, `{:try_start_0..:try_end_0}` or `0x7f0a0001->:sswitch_0` give a wrong field name or lose their references. So does a quote or `#` written as a character literal in a switch key. Several labels on one line, a label before a directive, or a switch table closed on an entry's line also break label navigation, sometimes for the rest of the file. Spacing and line sharing of this kind should not matter. Conventionally laid out files must give the same results as today.

The weakness sits in two spots that share one assumption: a smali line looks the way baksmali prints it. The tokenizer only separates at white space, commas, braces, a double quote and `#`, and the line loop only looks at the first two tokens to decide what the line is. Both hold for generated text. They stop holding once somebody types smali by hand, which is the normal use of an editor.

I start with the separators. `=`, `..` and the arrow of a sparse switch entry are punctuation, yet none of them is in the `separator` expression. They come out as tokens of their own only when blanks surround them. Without blanks they stick to their neighbours, and the rest of the analyzer receives one long token that is neither a name, nor a label, nor a number.

Take `.field public static X:I=0x1` starting at offset 0. Under the present lines the tokens are `.field`, `public`, `static` and `X:I=0x1`. The field branch probably looks for a lone `=` to find the name in front of it, so it finds none and settles on the last token. The name becomes `X:I=0x1`, running from offset 21 to 28. With `=` split off, the tokens are `X:I`, `=` and `0x1`, and the name is `X:I`, ending at 24.

The second example is `.catchall {:try_start_0..:try_end_0} :catchall_0`. Today the braces fall away, but `:try_start_0..:try_end_0` stays whole. It begins with a colon, so it probably passes for a jump to a label of that entire name, which no method defines. Splitting at `..` gives `:try_start_0`, `..` and `:try_end_0`, and each label can be found on its own. The spaced form already produces exactly these tokens.

The arrow needs more care, because the same two characters join owner and member in `Lcom/example/Foo;->bar(I)V`, and that must remain one token. The owner there ends in a semicolon, whereas a switch key never does. So I treat `->` as separate punctuation only when the character before it is not `;`. A primitive array owner such as `[I->clone()` does get split, but such a type has no smali file to open, so I expect no navigable reference to be lost.

I emit the punctuation as tokens instead of swallowing it the way commas are swallowed. Code that looks for `=` depends on seeing it, and spaced input yields `=`, `..` and `->` as tokens today. Keeping them means a conventional line gives the same sequence as before. The alternative, patching each consumer to cut a token at `=` or `..`, would spread the same knowledge over several branches and still miss annotation values such as `value=Lcom/example/Foo;`.

Character literals belong to the same repair. The tokenizer knows only the double quote, so in `'"' -> :sswitch_0` the quote inside the literal opens a string that swallows the rest of the line, including the jump. In `'#' -> :sswitch_0` the `#` ends the line as a comment. Now that `=` splits tokens, `'='` would fall apart as well. Letting the apostrophe open a literal that is skipped up to the same closing character covers all three, and the existing backslash rule then handles `'\''` too.

The other half is the line loop. It takes `tokens[0]` as `first`, and a label is recognised only in the last branch, which records that one label. In `:cond_0 :goto_0` the second token is therefore handed on as a use, so `:goto_0` never gets a definition. In `:pswitch_data_0 .packed-switch 0x0` the label branch wins and the directive is never seen. The table entries on the following lines are then taken as definitions and overwrite the real label positions.

The end of a table has the mirrored problem. For an entry line like `:pswitch_1 .end packed-switch`, `first` is `:pswitch_1`, so the check for `.end` with a `-switch` name fails and `inSwitchData` stays true. From there on, no label line is accepted as a definition until some later table closes properly. A table written entirely on one line ends up in the same state, because the opening branch simply sets the flag.

I solve this by peeling leading labels off before the line is classified. While a method is open and no switch table is being read, every leading token that starts with a colon is stored as a definition, and `statement` becomes the index of the first token after them. `first` and `second` are read from there, so a directive behind a label reaches its own branch, `.end method` included. The reference loop starts at `statement` too, which keeps the definitions from being counted as uses.

For the table end I look for the last `.end` on the line and check the token after it, wherever it stands. The opening branch uses the same check, so a table closed on its own line never leaves the flag set. Entry labels inside a table remain uses, because nothing is peeled while `inSwitchData` is true. A table that is never closed still leaves the flag on, and I leave that alone since it is broken input and not a matter of layout.

A few edges are worth checking. A line with nothing but labels has `tokens.Count` equal to `statement`, so it skips classification and yields no reference, just as a single label does now. Labels outside a method are not peeled, so they still reach the reference loop. Punctuation at the very end of a line is safe, because the two-character checks only run when a second character exists before `end`.

What callers notice is limited to the result. `SmaliFileViewModel` assigns what `AnalyzeSmaliFile` returns, and neither its signature nor the result type changes. For compact lines it receives a correct field name and extra references: `X:I=0x7f0a0001` now exposes its resource id, and `value=Lcom/example/Foo;` its class. More jumps get resolved as well. None of this needs adjustments on the calling side.

The tests already go through `AnalyzeSmaliFile` with a path, so new cases fit there. The strongest form is to write a snippet in both the spaced and the compact layout and demand the same names and reference texts. Beyond that I would pin the field end offset, the `'"'` and `'#'` switch keys, two labels on one line, a label in front of `.packed-switch`, and a second method whose jumps still resolve after a table closed on an entry's line. A plain member reference should also be shown to stay in one piece.

@@ -50,12 +50,23 @@
                     lineEnd--;
 
                 List<Tuple<int, string>> tokens = Tokenize(text, lineStart, lineEnd);
-                int firstReferenceToken = 0;
-
-                if (tokens.Count > 0)
-                {
-                    string first = tokens[0].Item2;
-                    string second = tokens.Count > 1 ? tokens[1].Item2 : "";
+
+                // Labels may share the line with the instruction or directive they mark.
+                int statement = 0;
+                if (method != null && !inSwitchData)
+                {
+                    statement = CountLeadingLabels(tokens);
+                    for (int i = 0; i < statement; i++)
+                    {
+                        Tuple<int, string> label = tokens[i];
+                        labels[label.Item2] = Tuple.Create(label.Item1, label.Item1 + label.Item2.Length);
+                    }
+                }
+
+                if (tokens.Count > statement)
+                {
+                    string first = tokens[statement].Item2;
+                    string second = tokens.Count > statement + 1 ? tokens[statement + 1].Item2 : "";
                     Tuple<int, string> last = tokens[tokens.Count - 1];
 
                     if (first == ".class")
@@ -100,20 +111,16 @@
                     }
                     else if (first == ".packed-switch" || first == ".sparse-switch")
                     {
-                        inSwitchData = true;
-                    }
-                    else if (first == ".end" && second.EndsWith("-switch"))
+                        // A short table may close on the line that opens it.
+                        inSwitchData = !EndsSwitchData(tokens);
+                    }
+                    else if (EndsSwitchData(tokens))
                     {
                         inSwitchData = false;
                     }
-                    else if (method != null && !inSwitchData && first.StartsWith(":"))
-                    {
-                        labels[first] = Tuple.Create(tokens[0].Item1, tokens[0].Item1 + first.Length);
-                        firstReferenceToken = 1;
-                    }
-                }
-
-                for (int i = firstReferenceToken; i < tokens.Count; i++)
+                }
+
+                for (int i = statement; i < tokens.Count; i++)
                 {
                     SmaliObjectReference reference = NewReference(tokens[i]);
 
@@ -132,6 +139,30 @@
             }
 
             return smaliFile;
+        }
+
+        /// <summary>
+        /// The number of labels a line starts with.
+        /// </summary>
+        private static int CountLeadingLabels(List<Tuple<int, string>> tokens)
+        {
+            int count = 0;
+            while (count < tokens.Count && tokens[count].Item2.StartsWith(":"))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when a line closes a switch table, be it alone or after the table's last entries.
+        /// </summary>
+        private static bool EndsSwitchData(List<Tuple<int, string>> tokens)
+        {
+            int endIndex = tokens.FindLastIndex(t => t.Item2 == ".end");
+
+            return endIndex >= 0
+                && endIndex + 1 < tokens.Count
+                && tokens[endIndex + 1].Item2.EndsWith("-switch");
         }
 
         /// <summary>
@@ -195,8 +226,32 @@
         }
 
         /// <summary>
-        /// Splits a line into its tokens (offset, text) at white space, commas and braces, leaving
-        /// out string literals and the comment after '#'.
+        /// The length of the "=", ".." or "->" at index, or 0 when none stands there. These are
+        /// tokens of their own, with or without white space around them.
+        /// </summary>
+        private static int PunctuationLength(string text, int index, int end)
+        {
+            if (index >= end)
+                return 0;
+
+            if (text[index] == '=')
+                return 1;
+
+            if (index + 1 >= end)
+                return 0;
+
+            if (text[index] == '.' && text[index + 1] == '.')
+                return 2;
+
+            // After a ';' the arrow is part of a member reference: "Lcom/example/Foo;->x:I"
+            bool isArrow = text[index] == '-' && text[index + 1] == '>';
+            bool inMemberReference = index > 0 && text[index - 1] == ';';
+            return isArrow && !inMemberReference ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Splits a line into its tokens (offset, text) at white space, commas, braces and
+        /// punctuation, leaving out string and character literals and the comment after '#'.
         /// </summary>
         private static List<Tuple<int, string>> Tokenize(string text, int start, int end)
         {
@@ -206,7 +261,10 @@
             for (int i = start; i <= end; i++)
             {
                 char c = i < end ? text[i] : ' ';
-                bool separator = char.IsWhiteSpace(c) || c == ',' || c == '{' || c == '}' || c == '"' || c == '#';
+                bool quote = c == '"' || c == '\'';
+                int punctuation = PunctuationLength(text, i, end);
+                bool separator = punctuation > 0 || quote || char.IsWhiteSpace(c)
+                    || c == ',' || c == '{' || c == '}' || c == '#';
 
                 if (separator && tokenStart >= 0)
                 {
@@ -221,10 +279,15 @@
                 if (c == '#')
                     break;
 
-                if (c == '"')
-                {
-                    // Skips to the closing quote; a backslash escapes the next character.
-                    for (i++; i < end && text[i] != '"'; i++)
+                if (punctuation > 0)
+                {
+                    tokens.Add(Tuple.Create(i, text.Substring(i, punctuation)));
+                    i += punctuation - 1;
+                }
+                else if (quote)
+                {
+                    // Skips to the same closing quote; a backslash escapes the next character.
+                    for (i++; i < end && text[i] != c; i++)
                     {
                         if (text[i] == '\\')
                             i++;
